The surface grid gives each vertex a position and nothing about which way the surface faces there. Anything that wants to light the shape has to work that out itself, and after Receive has rotated the vertices it must do so again.

Each vertex should also carry an outward unit normal that follows the slope of the surrounding heights, readable wherever the vertices are. It should be rebuilt and rotated together with them. It must stay sensible where rows wrap around, at both poles, for negative heights and where the surface collapses to the centre. Vertex positions must not change.

The grid turns heights into radii and ends up with an array of Point3D positions. Nothing beside that array says how the surface is oriented at a vertex. A drawing that shades the shape needs exactly that, and the grid is the natural owner, because it knows the neighbours of each cell, the angular spacing and the moment at which the heights change.

Receive makes the gap more awkward. It calls BuildVertices and then hands the components of every vertex to the Euler rotation. If a consumer derives normals from the positions, it has to derive them again after every rotation. If it derives them from the heights, it has to apply the same rotation itself. Keeping normals in a parallel array and rotating them in the same loop removes both chores.

The obvious method is to subtract neighbouring vertices and take a cross product. I decide against it for two reasons. At a pole the neighbours around the axis coincide when their heights agree, so one of the two edges has no length. The direction of a cross product also depends on the sign of the radius, so a negative height would yield a normal facing the centre unless a separate flip corrected it.

For a surface given as a radius over directions there is a neater form: the normal runs along height times direction, minus the slope of the height over the sphere. Its dot product with the position is the height squared, so away from the centre it always points outward, whatever the sign. It needs only the heights and the two angles, so I never have to read a finished vertex back.

For cells between the poles I take central differences. Along a row, the slope in phi comes from the columns on either side. Around the axis, the slope in theta comes from the rows on either side, with the index wrapped so that the first and last rows are neighbours. That matches the existing comment, which says theta covers a full turn without repeating 0. The theta slope is divided by the sine of phi, because circles of latitude shrink towards the poles.

That division is why the poles need their own treatment. Column 0 and the last column lie on the axis, where the sine is zero or a rounding error away from it. There I measure the slope along every meridian leaving the pole and combine them into one tilt, using the mean of the pole column as the height. Every row then gets the same normal at that pole, which avoids a star-shaped shading artefact around the axis. I select poles by column index, because the computed sine of pi is not exactly zero.

A plain example is a grid of 4 rows and 3 columns with every height at 1. Row 1, column 1 has its vertex at (0,0,1), give or take rounding. Today that is all there is to know about it. With the new code both slopes there are zero and its normal is also (0,0,1), while the two poles get (0,-1,0) and (0,1,0). A sphere should look exactly like that.

Now raise only row 0, column 1 to 3. The vertex at row 1, column 1 is still at (0,0,1), so the position alone gives no hint that the surface climbs steeply beside it. The theta slope there is (1-3)/pi, about -0.637, and the normal becomes roughly (-0.537,0,0.843). It leans away from the raised side, which is along positive x. The pole at column 0 gets a tilt of about 0.637 in x and a normal near (-0.537,-0.843,0), shared by all four rows.

Collapsed cells need care. A grid whose low values have been clamped to 0 can have whole patches at the centre, where height and slopes are all zero and the vector has no length. Dividing by that length would give NaN. In that case I treat the height as 1, so the normal simply follows the cell's own direction. At a pole the situation is subtler: the height can be 0 while the ring around it is uniform, so the meridian slopes are large but cancel to rounding noise. Normalising that noise would give an arbitrary sideways normal, so I compare the result with the steepest slope and fall back to the axis when it is negligible.

Very small grids must keep building without a new exception. With one column there is no step in phi, and with none there is no pole to index, so the normal computation returns early when there are fewer than two columns. The normal objects are still created for each cell alongside the vertices, so Receive can pass over them safely. With one or two rows the wrapped neighbours are the same row and the theta slope is zero. Such a grid encloses no real surface, so I only care that nothing fails there.

The lifetime follows the existing dirty flag. Normals are allocated next to the vertices and computed just before the flag is cleared, so both arrays always come from the same heights. Invalidate replaces both on the next Receive, and its summary has to say so, as does the header. I keep the vertex loop's own arithmetic untouched, so positions come out exactly as before.

The new accessor has the same visibility as Vertices and, like it, a setter. Code that assigns its own vertices gets no recalculated normals, since these are derived from the heights, so it needs a way to supply matching ones. I put that in a comment on the property. As with Vertices, reading it before the first build gives null.

In Receive each normal goes through the same rotator call as its vertex. A rotation about the origin keeps lengths and angles, so a rotated normal is still a unit normal of the rotated surface. This relies on EulerRotation being a pure rotation that writes into the array it is given. The present call, which ignores any return value, suggests the latter, but both are worth checking. The cost is one more rotation per cell, which I accept over a switch that every caller would need to know about.

Tests should pin the uniform grid and the raised-cell grid above, with a small tolerance. They should also cover a uniformly negative grid, whose normals must point the same way as the positions, an all-zero grid, whose normals must be finite and of length 1, and a pole at 0 inside a uniform ring, whose normal must lie on the axis. A last case should call Receive twice and check that a uniform grid's normals still line up with its vertices, and that a changed height replaces both arrays.

@@ -1,8 +1,9 @@
 /*
  * Holds a grid of heights and turns each height into the radius of a vertex on a sphere-like
  * surface. Rows are spread around the vertical axis and columns run from one pole to the other.
- * Vertices are rebuilt only when the heights change or Invalidate is called. Receive builds them
- * if needed, then passes each vertex's components to an Euler rotation.
+ * Each vertex has an outward unit normal taken from the slopes of the heights around it. Vertices
+ * and normals are rebuilt only when the heights change or Invalidate is called. Receive builds them
+ * if needed, then passes the components of each vertex and each normal to an Euler rotation.
  */
 using System;
 namespace s3
@@ -11,6 +12,7 @@
 {
 	private double[,] heights;
 	private Point3D[,] vertices;
+	private Point3D[,] normals;
 	private bool dirty=true;
 	// Access functions
 	protected internal double[,] Heights
@@ -23,6 +25,13 @@
 		get {return vertices;}
 		set {vertices=value;}
 	}
+	// Normals are derived from the heights, so assigning Vertices does not update them. Code that
+	// supplies its own vertices should supply the matching normals here.
+	protected internal Point3D[,] Normals
+	{
+		get {return normals;}
+		set {normals=value;}
+	}
 	protected internal SurfaceGrid()
 	{
 
@@ -125,7 +134,7 @@
 		}
 		dirty=true;
 	}
-	// Create spherical coords
+	// Create spherical coords and the normals that go with them
 	protected internal void BuildVertices()
 	{
 		if(!dirty)
@@ -135,11 +144,13 @@
 		int rows = heights.GetLength(0);
 		int columns = heights.GetLength(1);
 		vertices=new Point3D[rows,columns];
+		normals=new Point3D[rows,columns];
 		for(int row=0; row<rows; row++)
 		{
 			for(int column=0; column<columns; column++)
 			{
 				vertices[row,column]=new Point3D();
+				normals[row,column]=new Point3D();
 				// Theta steps over a full turn without repeating 0, while phi runs from 0 to pi
 				// inclusive. Column 0 gives y = -radius and the last column gives y = +radius. For
 				// example, with 4 rows and 3 columns, row 1, column 1 is (0,0,radius).
@@ -151,16 +162,92 @@
 				vertices[row,column][2]=radius*Math.Sin(theta)*Math.Sin(phi);
 			}
 		}
+		BuildNormals(rows,columns);
 		dirty=false;
 	}
+	// Each normal is height*direction minus the slope of the heights over the sphere, scaled to
+	// length 1. It leans away from rising heights and points away from the centre even where a
+	// height is negative.
+	private void BuildNormals(int rows, int columns)
+	{
+		// With fewer than two columns phi has no step, so there is no slope to measure.
+		if(columns<2)
+		{
+			return;
+		}
+		double thetaStep = 2*Math.PI/rows;
+		double phiStep = Math.PI/(columns-1);
+		BuildPoleNormals(0,1,-1,thetaStep,phiStep);
+		BuildPoleNormals(columns-1,columns-2,1,thetaStep,phiStep);
+		for(int row=0; row<rows; row++)
+		{
+			// The first and last rows are neighbours.
+			int next = (row+1)%rows;
+			int previous = (row+rows-1)%rows;
+			double cosTheta = Math.Cos(row*thetaStep);
+			double sinTheta = Math.Sin(row*thetaStep);
+			for(int column=1; column<columns-1; column++)
+			{
+				double cosPhi = Math.Cos(column*phiStep);
+				double sinPhi = Math.Sin(column*phiStep);
+				double radius = heights[row,column];
+				double phiSlope = (heights[row,column+1]-heights[row,column-1])/(2*phiStep);
+				double thetaSlope = (heights[next,column]-heights[previous,column])/(2*thetaStep*sinPhi);
+				// A flat patch at the centre has no shape, so its normal follows its direction.
+				if(radius==0 && phiSlope==0 && thetaSlope==0)
+				{
+					radius=1;
+				}
+				SetNormal(row,column,
+					radius*cosTheta*sinPhi-phiSlope*cosTheta*cosPhi+thetaSlope*sinTheta,
+					-radius*cosPhi-phiSlope*sinPhi,
+					radius*sinTheta*sinPhi-phiSlope*sinTheta*cosPhi-thetaSlope*cosTheta);
+			}
+		}
+	}
+	// All rows meet at a pole, so they share one normal there. Its tilt combines the slopes from the
+	// pole column to the inner column along every row. Axis is the sign of y at the pole.
+	private void BuildPoleNormals(int column, int inner, int axis, double thetaStep, double phiStep)
+	{
+		int rows = heights.GetLength(0);
+		double mean = 0;
+		double tiltX = 0;
+		double tiltZ = 0;
+		double steepest = 0;
+		for(int row=0; row<rows; row++)
+		{
+			double slope = (heights[row,inner]-heights[row,column])/phiStep;
+			mean+=heights[row,column]/rows;
+			tiltX+=2*slope*Math.Cos(row*thetaStep)/rows;
+			tiltZ+=2*slope*Math.Sin(row*thetaStep)/rows;
+			steepest=Math.Max(steepest,Math.Abs(slope));
+		}
+		// For a pole at the centre, slopes that cancel leave only rounding noise; use the axis.
+		if(Math.Abs(mean)+Math.Abs(tiltX)+Math.Abs(tiltZ)<=1e-9*steepest)
+		{
+			mean=1;
+		}
+		for(int row=0; row<rows; row++)
+		{
+			SetNormal(row,column,-tiltX,mean*axis,-tiltZ);
+		}
+	}
+	private void SetNormal(int row, int column, double x, double y, double z)
+	{
+		double length = Math.Sqrt(x*x+y*y+z*z);
+		normals[row,column][0]=x/length;
+		normals[row,column][1]=y/length;
+		normals[row,column][2]=z/length;
+	}
 	/// <summary>
-	/// Makes the next Receive rebuild the vertices from the heights, replacing whatever the current
-	/// vertices hold.
+	/// Makes the next Receive rebuild the vertices and normals from the heights, replacing whatever
+	/// the current ones hold.
 	/// </summary>
 	public void Invalidate()
 	{
 		dirty=true;
 	}
+	// Vertices and normals get the same rotation, so the normals keep fitting the turned surface.
 	public void Receive(Vector3 rotation)
 	{
 		BuildVertices();
@@ -172,6 +259,7 @@
 			for(int column=0; column<columns; column++)
 			{
 				rotator.Rotate(vertices[row,column].GetComponents(),true);
+				rotator.Rotate(normals[row,column].GetComponents(),true);
 			}
 		}
 	}
